The order list should show the newest orders of the configured period. Today only the oldest default_order_limit orders of the days_offset window are read, and the status filter applies only to those. A busy shop therefore misses its latest orders, a requested limit above the default has no effect, and orders sharing a second at a page boundary can vanish.

The list should hold the newest matching orders of the whole window, up to the requested limit, whatever the sort mode. Delivery and payment methods should likewise come from the newest orders. Busy windows may take more requests; quiet ones should not.

The weakness sits in how ReadOrders and GetOrderList work together. ReadOrders starts at the date days_offset days ago, asks for orders from there, and keeps moving forward until it has as many as its limit. The API hands orders out from a date onwards, so the first ones collected are the oldest in the window. The final result.Take(limit) then keeps the front of that list, which is again the oldest part.

GetOrderList makes this worse by always passing context.default_order_limit, not the limit the caller gave, and by filtering statuses only after the read. Sorting newest first afterwards only rearranges what was already read. So a limit larger than the default can never be met, and a status carried only by recent orders can produce an empty list although matching orders exist.

A worked case makes it plain. Take days_offset 30, which is 2592000 seconds, default_order_limit 100, and orders 1 to 259 dated 10000 seconds apart, the first 10000 seconds after the window starts. The present loop makes one request, gets orders 1 to 100, sees that the count is no longer below the limit, and returns them. The list shows order 100 at the top, and orders 101 to 259 do not appear at all. Filtering on a status that only order 200 has gives nothing.

There is a second, quieter loss in the paging. After a full page the next request starts at the latest date on that page plus one second. If the hundredth and the hundred-and-first order are both dated 1700000000, the next page starts at 1700000001 and the second of them is never read, however large the limit is. For a list that promises completeness this belongs to the same problem, so I handle it in the same rewrite.

The simplest repair would be to read the window forward to its end and keep the tail. That is correct, but it costs one request per hundred orders every time, even when the user wants a hundred rows from a window holding ten thousand. Requests are spaced by maxRequestRate, so such a read turns into waiting. Merely raising default_order_limit has the same cost and still fails once the shop outgrows the new number.

Nothing in the present requests gives an upper date or a descending order, and I do not want to rest this on parameters this code has never sent. What I can do is choose the starting date. So ReadOrders first reads one page from the window start, exactly as now. If that page is short, the window is fully read and there is nothing more to ask. A quiet shop keeps its single order request.

If the first page is full, I go back from the present in slices. Each slice starts earlier than the last and is read forward until it meets the part already read. The loop stops once the continuous recent stretch contains enough accepted orders, or once it reaches the second where the first page ended. Only orders dated at or after the start of that stretch count towards the limit; otherwise the old orders from the first page would stop the search too early.

The slice length comes from the first page: the time a hundred orders took, scaled to the limit, with a minimum of one hour, and doubled whenever a slice is not enough. A fixed day would be wasteful for a tiny shop and too wide for a huge one. If sales have slowed down or the status is rare, the doubling reaches the old end of the window in few steps. The price is that a rare status still means reading the whole window, which is unavoidable when the filter runs on this side.

In the example, the first page ends 1000000 seconds into the window, so the first slice is 1000000 seconds long and starts 1592000 seconds in. It returns orders 160 to 259, a full page. One more request from the date of order 259 brings back just that order, which ends the slice. That is three order requests in place of one, and the list holds orders 160 to 259, with 259 on top.

For the boundary second, the next page now starts at the last date itself, not one second later, so both orders dated 1700000000 are read. The repeated order is harmless because the collection is keyed by order_id. If a full page lies entirely in the requested second, repeating the date would never advance, so the start moves on by one second; more than a hundred orders in one second can still lose some, since a date cannot page within itself. A full page ending before the requested date also ends the slice, so the read always terminates.

The status test has to move into the read, because the stopping rule needs to know which orders count. GetOrderList therefore passes a condition together with the resolved limit, and the later Take is no longer needed. One visible consequence is deliberate: with StatusThenID and a small limit, today's cut happens after sorting by status, so low statuses can crowd out newer orders. Now the newest matching orders are chosen first and the sort mode only arranges them.

DistinctOrderField uses the same reader, so delivery and payment methods change too. The summary of GetShippingMethods says they come from the last GetShippingMethodsLimit orders, while the code takes the first ones of the window; a newly added courier could stay absent for weeks. I keep ReadOrders returning orders oldest first, so the distinct values still appear in date order. A limit below 1 keeps returning nothing without a request, just as the present while condition does.

The date used for choosing the newest orders must be the one the paging uses: date_add when unconfirmed orders are included, date_confirmed otherwise. OrderDate prefers the confirmation date in both cases, so it could disagree with the slices in the unconfirmed mode. I add a small helper for the paging date. It tolerates a missing value when sorting, while a full page without dates still throws, because paging cannot continue from it.

Public signatures stay as they are, so the platform class that calls GetOrderList, GetShippingMethods and GetPaymentMethods needs no change, and neither does the existing test calling GetOrderList(null, 0). A test should serve orders by date from a fake endpoint and pin several things: the newest hundred of 259, a rare status deep in the window, a limit above the default, two orders sharing the boundary second, and a short first page costing one getOrders request.

@@ -1,8 +1,9 @@
 /*
  * Client of the Baselinker connector API. Every call goes through Call, which spaces requests by
  * maxRequestRate and posts method and parameters as a form. Call throws on a non-SUCCESS reply,
- * which ForEach and GetOrders turn into per-item errors. Order reads page by date from ReadOrders
- * and are mapped into broker Orders with customers, product lines, an optional shipping line and
+ * which ForEach and GetOrders turn into per-item errors. Order lists come from ReadOrders, which
+ * pages by date and keeps the newest orders of the window; single orders are read by id and
+ * mapped into broker Orders with customers, product lines, an optional shipping line and
  * filled-in shop notes. Product methods read and update one inventory, chosen by InventoryId,
  * together with its configured warehouses and price groups.
  */
@@ -28,6 +29,7 @@
     public class BaselinkerClient : IDisposable
     {
         const int orders_page_size = 100; // getOrders zwraca maks. 100 zamówień
+        const int min_slice_seconds = 3600; // najkrótszy odcinek czasu, o jaki ReadOrders cofa się od teraz
         const int products_page_size = 1000; // getInventoryProductsList zwraca maks. 1000 produktów
 
         /// <summary>
@@ -109,36 +111,93 @@
 
         #region Orders
         /// <summary>
-        /// Orders confirmed in the last days_offset days, read 100 at a time, each page starting
-        /// one second after the last order of the previous one, until a short page or the limit.
+        /// The newest orders of the last days_offset days that accept lets through, at most limit
+        /// of them, returned oldest first. The API only reads forward from a date, so a window
+        /// that does not fit in one page is read in slices going back from now, until enough
+        /// orders are found or the whole window is read.
         /// With get_unconfirmed_orders the window and the paging go by the date the order was
         /// added, as unconfirmed orders have no confirmation date.
         /// </summary>
-        List<JObject> ReadOrders(int limit)
-        {
-            // The field that both the window start and the paging use.
-            var date_field = context.get_unconfirmed_orders ? "date_add" : "date_confirmed";
-            var result = new List<JObject>();
+        List<JObject> ReadOrders(int limit, Func<JObject, bool> accept)
+        {
+            // A limit below 1 asks for nothing and makes no call.
+            if (limit < 1)
+                return new List<JObject>();
+            // Keyed by order id, because pages and slices overlap.
+            var orders = new Dictionary<long, JObject>();
             // Start of the window: days_offset days before now.
-            long from = ToUnix(DateTime.Now.AddDays(-context.days_offset));
-            while (result.Count < limit)
-            {
-                var page = Call("getOrders", new Dictionary<string, object>
-                {
-                    { context.get_unconfirmed_orders ? "date_from" : "date_confirmed_from", from },
-                    { "get_unconfirmed_orders", context.get_unconfirmed_orders }
-                })["orders"].Cast<JObject>().ToList();
-                result.AddRange(page);
-                // A page shorter than 100 is the last one.
-                if (page.Count < orders_page_size)
+            long window_start = ToUnix(DateTime.Now.AddDays(-context.days_offset));
+            // When the whole window fits in one page, this is the only call.
+            var first_page_end = ReadOrdersPage(window_start, orders);
+            if (first_page_end != null)
+            {
+                // The second in which the first page ended may hold more orders than the page
+                // showed, so the slices go back to that second inclusive.
+                long oldest = first_page_end.Value;
+                // The first page tells how long 100 orders take. Example: a page covering 2 days
+                // and a limit of 300 give a first slice of 6 days.
+                long length = Math.Max(min_slice_seconds, (oldest - window_start) * limit / orders_page_size);
+                long start = ToUnix(DateTime.Now);
+                // Everything dated from end on is already read. The first slice has no upper
+                // bound, so orders dated slightly after the local clock are included.
+                long end = long.MaxValue;
+                // Orders of the first page lie before end and do not count towards the limit
+                // until the slices reach them.
+                while (end > oldest && orders.Values.Count(o => PagingDate(o) >= end && accept(o)) < limit)
+                {
+                    start = Math.Max(start - length, oldest);
+                    ReadOrdersSlice(start, end, orders);
+                    end = start;
+                    // Few matching orders so far: reach further back next time.
+                    length *= 2;
+                }
+            }
+            var accepted = orders.Values.Where(accept)
+                .OrderBy(PagingDate).ThenBy(o => (long)o["order_id"]).ToList();
+            // The newest orders are at the end: with 130 accepted and a limit of 100 the first 30
+            // are skipped.
+            return accepted.Skip(Math.Max(0, accepted.Count - limit)).ToList();
+        }
+
+        /// <summary>
+        /// Adds all orders dated from 'from' up to end (exclusive) to orders. The last page can
+        /// bring some later ones too, which are already there and are only replaced.
+        /// </summary>
+        void ReadOrdersSlice(long from, long end, Dictionary<long, JObject> orders)
+        {
+            while (from < end)
+            {
+                var page_end = ReadOrdersPage(from, orders);
+                // Null means there are no further orders. A full page ending before the requested
+                // date cannot lead any further, so it ends the slice as well.
+                if (page_end == null || page_end.Value < from)
                     break;
-                // Example: if the latest date on the page is 1700000000, the next page starts at
-                // 1700000001.
-                from = page.Max(o => (long)o[date_field]) + 1;
-            }
-            // The last page can overshoot: a limit of 150 with two full pages (200 orders) is cut
-            // to 150.
-            return result.Take(limit).ToList();
+                // The next page starts in the last second of this one, as orders sharing that
+                // second may be split between the two. Example: a page ending at 1700000000 is
+                // followed by one from 1700000000. Only when the whole page lies in the requested
+                // second does the next one start a second later.
+                from = page_end.Value > from ? page_end.Value : from + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of orders dated from 'from' on into orders. Returns the latest date on
+        /// the page, or null when the page is the last one.
+        /// </summary>
+        long? ReadOrdersPage(long from, Dictionary<long, JObject> orders)
+        {
+            var page = Call("getOrders", new Dictionary<string, object>
+            {
+                { context.get_unconfirmed_orders ? "date_from" : "date_confirmed_from", from },
+                { "get_unconfirmed_orders", context.get_unconfirmed_orders }
+            })["orders"].Cast<JObject>().ToList();
+            foreach (var o in page)
+                orders[(long)o["order_id"]] = o;
+            // A page shorter than 100 is the last one.
+            if (page.Count < orders_page_size)
+                return null;
+            // A missing date throws here, as the paging cannot go on without it.
+            return page.Max(o => (long)o[PagingDateField]);
         }
 
         JObject ReadOrder(long order_id)
@@ -194,6 +253,21 @@
             return o["products"].Sum(p => (decimal)p["price_brutto"] * (decimal)p["quantity"]) + (decimal)o["delivery_price"];
         }
 
+        /// <summary>
+        /// The field that the window start, the paging and the choice of the newest orders use.
+        /// </summary>
+        string PagingDateField
+        {
+            get { return context.get_unconfirmed_orders ? "date_add" : "date_confirmed"; }
+        }
+
+        long PagingDate(JObject o)
+        {
+            // Unlike OrderDate, never mixes the two dates; an order without the date counts as the
+            // oldest.
+            return (long?)o[PagingDateField] ?? 0;
+        }
+
         static DateTime OrderDate(JObject o)
         {
             // A missing or zero confirmation date falls back to date_add.
@@ -202,17 +276,20 @@
         }
 
         /// <summary>
-        /// statuses are status ids; an empty list takes every status. A limit below 1 means
-        /// default_order_limit. The list is sorted by orderSortMode.
+        /// The newest orders of the last days_offset days with one of the given statuses, at most
+        /// limit of them. statuses are status ids; an empty list takes every status. A limit below
+        /// 1 means default_order_limit; a higher limit than that is honoured. The list is sorted
+        /// by orderSortMode, which does not affect which orders are chosen.
         /// </summary>
         public GetOrderListCommandResult GetOrderList(List<string> statuses, int limit)
         {
             if (limit < 1)
                 limit = context.default_order_limit;
-            // At most default_order_limit orders are read; the status filter, the sort and limit
-            // then apply to that set.
-            var orders = ReadOrders(context.default_order_limit)
-                .Where(o => statuses == null || !statuses.Any() || statuses.Contains((string)o["order_status_id"]));
+            // The status filter takes part in the reading, so that orders with other statuses do
+            // not use up the limit.
+            Func<JObject, bool> has_status = o => statuses == null || !statuses.Any() || statuses.Contains((string)o["order_status_id"]);
+            // Already cut to the newest limit orders; the sort below only arranges them.
+            IEnumerable<JObject> orders = ReadOrders(limit, has_status);
             switch (context.orderSortMode)
             {
                 case Context.OrderSortMode.Date: orders = orders.OrderByDescending(OrderDate); break;
@@ -221,7 +298,7 @@
                 default: orders = orders.OrderByDescending(o => (long)o["order_id"]); break;
             }
             var result = new GetOrderListCommandResult();
-            foreach (var o in orders.Take(limit))
+            foreach (var o in orders)
             {
                 result.Orders.Add(new OrderListItem
                 {
@@ -470,8 +547,9 @@
         }
 
         /// <summary>
-        /// The API has no list of delivery methods, so they are gathered from the last
-        /// GetShippingMethodsLimit orders.
+        /// The API has no list of delivery methods, so they are gathered from the newest
+        /// GetShippingMethodsLimit orders of the last days_offset days. A method that none of
+        /// these orders uses is not listed.
         /// </summary>
         public GetShippingMethodsCommandResult GetShippingMethods()
         {
@@ -479,7 +557,7 @@
             return new GetShippingMethodsCommandResult { ShippingMethods = DistinctOrderField("delivery_method") };
         }
 
-        /// <summary>Gathered from the orders like the shipping methods.</summary>
+        /// <summary>Gathered from the same newest orders as the shipping methods.</summary>
         public GetPaymentMethodsCommandResult GetPaymentMethods()
         {
             var result = new GetPaymentMethodsCommandResult();
@@ -489,9 +567,10 @@
 
         List<IdNamePair> DistinctOrderField(string field)
         {
-            // Reads GetShippingMethodsLimit orders and keeps the distinct non-empty values of the
-            // field.
-            return ReadOrders(context.GetShippingMethodsLimit)
+            // Reads the newest GetShippingMethodsLimit orders, whatever their status, and keeps the
+            // distinct non-empty values of the field. Orders with an empty field count towards the
+            // limit too. The values come in the order of their first use among these orders.
+            return ReadOrders(context.GetShippingMethodsLimit, o => true)
                 .Select(o => (string)o[field]).Where(v => !string.IsNullOrEmpty(v)).Distinct()
                 .Select(v => new IdNamePair(v, v)).ToList();
         }
